The market page lets a player look at other players' shops, but only by clicking entries in the friends or global list one at a time. There is no quick way to move from one shop to the next. Checking several neighbours' stalls means going back to the list and picking each entry again.

The page should offer previous and next controls that step through the shops in the order the current list shows them. Each control should be disabled where it has nowhere to go. When the list is rebuilt, the shop on screen should keep its place if its owner is still listed.

Today the only way to open another player's shop is `OnFriendButtonClick`. It reads the clicked `TransactionFriendItem` and sets `_userId` and `textName` from its `friendData`, or from `defaultFriendData` when the entry has none. It then sends `MARKET_LIST_API` with `shop_owner_id`. The user list is built in `UpdateUserContent`, which instantiates one entry per friend or global user, parents it under `userContent`, and hands it `OnFriendButtonClick` as the callback. After that the page forgets the entries completely. Nothing records which entry is currently being visited or what order the entries are in, so there is no basis for stepping to a neighbour.

To browse in order, the page has to keep the entries it creates. I keep a list of `TransactionFriendItem` in display order, plus the position of the shop on screen, with -1 meaning the shown shop is not in the list. I store the entries themselves rather than copies of their ids and names. Resolving the id of the default entry needs `defaultFriendData`, and the existing click path already knows how to do that from an entry. Storing entries lets one routine visit a shop for a click and for a step alike. The tutorial check stays in `OnFriendButtonClick`, and the shared part moves into a visit routine. That routine sets `_userId` and the header name exactly as before, records the entry's index with `IndexOf`, refreshes the buttons and sends the same listing request.

I use `IndexOf` on the entry rather than searching by id after a click. Two entries could carry the same id, for instance the default entry and a friend, and the entry that was actually clicked is the one whose neighbours the player expects.

Three separate blocks in `UpdateUserContent` create entries: the default entry, the friend loop and the global loop. Each would need the same registration line, so I fold them into one helper. A null `FriendData` produces the default entry through `SetDefaultFriendContent`, and anything else assigns `friendData`. In both cases the helper then sets the callback, parents the object and adds it to the list. The order of those calls matches the present blocks, so each entry is set up exactly as it is now. The comment about the default entry having no `friendData` moves to the call site, where it is still true.

The list must never hold destroyed entries. `UpdateUserContent` destroys the children of `userContent` and then yields a frame before adding new ones. I clear the list, reset the index to -1 and refresh the buttons right after the destroy loop, before the yield. A press during that frame then finds an empty list and does nothing, instead of reaching an object about to disappear. Once the new entries exist, I look up `_userId` in the new list and refresh the buttons again. A tab switch or a successful `MARKET_REFRESH_MARKET`, which restarts `UpdateUserContent`, then keeps the visited shop's place when its owner is still listed. For a tab value other than 1 or 2, the list stays empty and both buttons stay disabled.

`SetContent` also changes which shop is on screen. `ButtonMyStore` and the unlock, collect and set-item responses route through it, and other parts of the program call `SetContent` with the player's own slot list and id right after opening the page, then set `friendsTag` to 1. So `SetContent` recomputes the index from the given user id and refreshes the buttons. On that opening path the list is still empty, so the index is -1 and both buttons start disabled. When `friendsTag` is then set to 1, the rebuild looks up the player's own id, which is probably not among the entries, so the index stays -1 and both buttons become usable. `SetContent` keeps its signature and still stores the list and id and redraws, so those callers compile and behave as today.

Stepping works like this. With a valid index, the target is the index plus one or minus one. Past either end nothing happens, and I chose that over wrapping around. When nothing from the list is on screen (index -1), next starts at the first entry and previous at the last. That makes the player's own shop a natural starting point.

Button states follow the same rule. Previous is interactable when the list is non-empty and the index is not 0. Next is interactable when the list is non-empty and the index is not the last position. With index -1 both are enabled on a non-empty list, which matches the start-from-either-end behaviour.

Take a friends tab with the default entry and two friends with ids 5 and 7, giving positions 0, 1 and 2, while the player's own shop is shown. The index is -1, so next opens position 0, the default shop. Pressing next twice more opens id 5 and then id 7. At that point the index is 2 and next is disabled, while previous leads back to id 5. Today the same trip takes three list clicks and needs the player to track which entries were already visited.

Now take a single global user with the shop on screen. Count is 1 and the index is 0, so both buttons are disabled. If the refresh response rebuilds the list and that user is gone, the index becomes -1 and both buttons re-enable. Next then opens the new first entry and previous the new last.

Both presses go through `PageBtnClick`, which already switches on `button.name`, so I add two cases there beside the other list buttons. The buttons are also held as public `Button` fields so their interactable state can be set. A page prefab that does not yet contain them must keep working, so the state update skips a field that is unassigned.

The tutorial drives step 11 through clicks on list entries: sub-step 9 advances in `OnFriendButtonClick`, and `ButtonRefresh` is already refused at sub-step 8. Letting the new buttons open shops there would let a player leave the scripted path. Stepping is therefore ignored while the tutorial is on step 11, and the stepping path never advances the tutorial itself.

Nothing in the request callbacks needs to change. The listing response still fills `_listMarketSlot` and redraws in visitor mode, and `UpdateTransactionContent` still takes the visitor's name from `tempUserData` only when its id matches.

A test should pin down several cases. From index -1, next opens position 0 and previous opens the last position. Stepping past either end sends no request. A click records the clicked entry's own index even when ids repeat. A list rebuild keeps the index of a still-listed owner and resets it otherwise. Finally, `SetContent` with the player's own id gives -1 unless that id is listed.

@@ -52,6 +52,20 @@
 	public Toggle toggleFriend;
 	public Toggle toggleGlobal;
 	public Button buttonRefresh;
+	/// <summary>
+	/// Step to the previous or next shop of the user list; either may be left unassigned.
+	/// </summary>
+	public Button buttonPrevShop;
+	public Button buttonNextShop;
+
+	/// <summary>
+	/// Entries of the user list in display order, rebuilt by UpdateUserContent.
+	/// </summary>
+	private List<TransactionFriendItem> _listFriendItem = new List<TransactionFriendItem> ();
+	/// <summary>
+	/// Position in _listFriendItem of the shop on screen, or -1 when that shop is not listed.
+	/// </summary>
+	private int _friendItemIndex = -1;
 
 	/// <summary>
 	/// Slots of the shop currently drawn, matched to rows by MarketSlotData.index; replaced by
@@ -309,6 +323,14 @@
 
 		case "ButtonGlobal":
 			friendsTag = 2;
+			break;
+
+		case "ButtonPrevShop":
+			VisitNeighbourShop (-1);
+			break;
+
+		case "ButtonNextShop":
+			VisitNeighbourShop (1);
 			break;
 
 		case "ButtonBack":
@@ -383,40 +405,56 @@
 			Destroy(t.gameObject);
 		}
 
+		// The destroyed entries can no longer be browsed, so stepping is reset until the new
+		// list is in place.
+		_listFriendItem.Clear ();
+		_friendItemIndex = -1;
+		UpdateShopNavigation ();
+
 		// Unity destroys objects at the end of the frame, so waiting here lets the old entries go
 		// before new ones are added.
 		yield return 0;
-	
+
 		if (_friendsTag == 1) {
 			buttonRefresh.interactable = false;
-			GameObject fItem = Object.Instantiate (friendItemGo);
-			TransactionFriendItem friendItem = fItem.GetComponent<TransactionFriendItem> ();
 			// This entry has no friendData, so OnFriendButtonClick opens defaultFriendData's shop
 			// for it.
-			friendItem.SetDefaultFriendContent ();
-			friendItem.callback = OnFriendButtonClick;
-			fItem.transform.SetParent (userContent, false);
-			
+			AddFriendItem (null);
+
 			foreach (FriendData fData in Singleton<GameDataManager>.Instance.userData.listFriend) {
-				GameObject fItem2 = Object.Instantiate (friendItemGo);
-				TransactionFriendItem friendItem2 = fItem2.GetComponent<TransactionFriendItem> ();
-				friendItem2.friendData = fData;
-				friendItem2.callback = OnFriendButtonClick;
-				fItem2.transform.SetParent (userContent, false);
+				AddFriendItem (fData);
 			}
 		} else if (_friendsTag == 2) {
 			buttonRefresh.interactable = true;
 
 			foreach (FriendData fData in Singleton<GameDataManager>.Instance.userData.listGlobal) {
-				GameObject fItem = Object.Instantiate (friendItemGo);
-				TransactionFriendItem friendItem = fItem.GetComponent<TransactionFriendItem> ();
-				friendItem.friendData = fData;
-				friendItem.callback = OnFriendButtonClick;
-				fItem.transform.SetParent (userContent, false);
-			}
-		}
+				AddFriendItem (fData);
+			}
+		}
+
+		// The shop on screen keeps its place when its owner is listed again.
+		_friendItemIndex = FindFriendItemIndex (_userId);
+		UpdateShopNavigation ();
 
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Creates one user-list entry and registers it for stepping; a null fData makes the default
+	/// entry.
+	/// </summary>
+	private void AddFriendItem(FriendData fData)
+	{
+		GameObject fItem = Object.Instantiate (friendItemGo);
+		TransactionFriendItem friendItem = fItem.GetComponent<TransactionFriendItem> ();
+		if (fData != null) {
+			friendItem.friendData = fData;
+		} else {
+			friendItem.SetDefaultFriendContent ();
+		}
+		friendItem.callback = OnFriendButtonClick;
+		fItem.transform.SetParent (userContent, false);
+		_listFriendItem.Add (friendItem);
 	}
 
 	/// <summary>
@@ -481,12 +519,14 @@
 
 	/// <summary>
 	/// Stores the list reference as given and redraws; passing myUserData.id switches the rows to
-	/// owner mode.
+	/// owner mode. The stepping position follows userId, or is -1 when that user is not listed.
 	/// </summary>
 	public void SetContent(List<MarketSlotData> listMarketSlot, int userId)
 	{
 		_listMarketSlot = listMarketSlot;
 		_userId = userId;
+		_friendItemIndex = FindFriendItemIndex (userId);
+		UpdateShopNavigation ();
 
 		StartCoroutine (UpdateTransactionContent ());
 	}
@@ -683,6 +723,15 @@
 			Singleton<TutorialManager>.Instance.TutorialNext ();
 		}
 
+		VisitShop (friendItem);
+	}
+
+	/// <summary>
+	/// Sets _userId and the header name for the entry, remembers its place in the user list and
+	/// requests that shop's listing.
+	/// </summary>
+	private void VisitShop(TransactionFriendItem friendItem)
+	{
 		if (friendItem.friendData != null) {
 			_userId = friendItem.friendData.id;
 			textName.text = friendItem.friendData.name;
@@ -691,9 +740,61 @@
 			textName.text = Singleton<GameDataManager>.Instance.defaultFriendData.name;
 		}
 
+		_friendItemIndex = _listFriendItem.IndexOf (friendItem);
+		UpdateShopNavigation ();
+
 		Dictionary<string, string> parma = new Dictionary<string, string> ();
 		parma.Add ("shop_owner_id", _userId.ToString());
 		Singleton<DessertRequest>.Instance.CallAPI (DessertURL.MARKET_LIST_API, parma, this);
+	}
+
+	/// <summary>
+	/// Opens the shop before (step -1) or after (step 1) the one on screen. When the shown shop is
+	/// not listed, next starts at the first entry and previous at the last; past either end
+	/// nothing happens.
+	/// </summary>
+	private void VisitNeighbourShop(int step)
+	{
+		// Tutorial step 11 expects users to be picked from the list itself.
+		if (Singleton<TutorialManager>.Instance.IsTutorial() && Singleton<TutorialManager>.Instance.tutorialStep == 11) {
+			return;
+		}
+
+		if (_listFriendItem.Count <= 0) {
+			return;
+		}
+
+		int index = _friendItemIndex < 0 ? (step > 0 ? 0 : _listFriendItem.Count - 1) : _friendItemIndex + step;
+		if (index < 0 || index >= _listFriendItem.Count) {
+			return;
+		}
+
+		VisitShop (_listFriendItem [index]);
+	}
+
+	private int FindFriendItemIndex(int userId)
+	{
+		for (int i = 0; i < _listFriendItem.Count; i++) {
+			TransactionFriendItem friendItem = _listFriendItem [i];
+			int id = friendItem.friendData != null ? friendItem.friendData.id : Singleton<GameDataManager>.Instance.defaultFriendData.id;
+			if (id == userId) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void UpdateShopNavigation()
+	{
+		int count = _listFriendItem.Count;
+
+		if (buttonPrevShop != null) {
+			buttonPrevShop.interactable = count > 0 && _friendItemIndex != 0;
+		}
+		if (buttonNextShop != null) {
+			buttonNextShop.interactable = count > 0 && _friendItemIndex != count - 1;
+		}
 	}
 
 	//===== Callback =====
